The voxel model built from an item's texture always starts at pixel (0, 0), so its origin sits on the bottom-left corner rather than in the middle. Rotating or scaling the display object then swings the item around that corner. Add an option that centres the model on the texture's middle. It should be off by default so existing displays keep their current placement.

Today `Render` walks every pixel of the texture and `AddVoxelToMesh` places a unit cube whose faces sit at `x ± 0.5` and `y ± 0.5`. The vertex positions come straight from the pixel indices with no offset, so for a 16 by 16 texture the mesh spans roughly -0.5 to 15.5 on both axes. The object's pivot lands on the centre of pixel (0, 0), near the bottom-left corner. Any transform the display object applies, such as spinning the item or scaling it, works around that corner. To compensate, every scene would need a hand-tuned child offset that depends on the texture size.

I want a public `bool` on the component, `centerPivot`. When it is set, `Render` shifts every collected vertex by half of one less than the texture size after the pixel loop and before the lists are copied into the `Mesh`. The offset is `((tex.width - 1) / 2, (tex.height - 1) / 2, 0)`, which puts the midpoint between the outermost pixel centres at the origin. z is already symmetric at ±0.5, so it needs no shift. I do the shift once over `meshData.vertices`, not inside `AddVoxelToMesh`. That keeps the 24 hard-coded face vertices untouched, and the only context it needs is the texture size, which `Render` already has. Triangles and colours refer to vertices by index, so they are unaffected, and `RecalculateNormals` runs afterwards on the shifted positions.

I centre on the texture bounds and not on the bounding box of the opaque pixels. Items that share a texture size then share a pivot and line up consistently, and a sprite drawn off-centre inside its texture keeps that intended placement. Centring on the opaque pixels would also need an extra pass for little benefit. The field defaults to `false`. The component is created by adding it to a game object, and the item display calls `Render` and `LightCallback` as before, so existing setups produce exactly the same mesh unless someone ticks the option. The non-thing branch and the light handling are untouched. The file's header comment says each cube sits at the pixel's x, y, so it needs a note about the shift.

Two examples with a 16 by 16 texture. Without the option, an opaque pixel at (0, 0) gives a cube spanning x and y from -0.5 to 0.5, and pixel (15, 15) spans 14.5 to 15.5. With the option, the offset is 7.5 on both axes, so pixel (0, 0) spans -8 to -7 and pixel (15, 15) spans 7 to 8. The full texture covers -8 to 8, symmetric about the origin. For an odd size such as 15 by 15, the offset is 7, so the middle pixel (7, 7) sits exactly on the origin and the extent is -7.5 to 7.5.

A test should render the same texture with the option off and on. With it off, the vertex arrays should be identical to today's. With it on, they should differ by exactly that offset, and the vertex, triangle and colour counts should be unchanged. A fully transparent texture should still give an empty mesh, because the shifting loop simply has no vertices to visit.

@@ -1,7 +1,8 @@
 /*
  * Turns an item's texture into a voxel mesh. Every pixel whose alpha is at least 0.5 becomes a
  * unit cube at that pixel's x, y, coloured by the pixel and built in MeshData's vertex, triangle
- * and colour lists. The new mesh replaces the filter's old one. The optional light turns on with
+ * and colour lists. With centerPivot on, all cubes are shifted so the texture's middle sits at the
+ * origin. The new mesh replaces the filter's old one. The optional light turns on with
  * the item's range and colour only when the item is a light and dynamic light simulation is on.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public MeshFilter meshFilter;
     public MeshRenderer meshRenderer;
     public Light lightComponent;
+    /// <summary>
+    /// When true, the voxel model is centred on the texture's middle instead of starting at
+    /// pixel (0, 0), so rotations and scaling of the object happen around the item's centre.
+    /// </summary>
+    public bool centerPivot = false;
 
     /// <summary>
     /// Turns the light off; ItemDisplay calls this when it clears.
@@ -43,6 +49,15 @@
         for (int x = 0; x < tex.width; x++)
             for (int y = 0; y < tex.height; y++)
                 AddVoxelToMesh(meshData, x, y, tex.GetPixel(x, y));
+
+        // Shift every vertex so the midpoint between the outermost pixel centres is the origin;
+        // a 16 by 16 texture then spans -8 to 8 instead of -0.5 to 15.5.
+        if (centerPivot)
+        {
+            Vector3 offset = new Vector3((tex.width - 1) / 2f, (tex.height - 1) / 2f, 0f);
+            for (int i = 0; i < meshData.vertices.Count; i++)
+                meshData.vertices[i] -= offset;
+        }
 
         mesh.Clear();
         mesh.vertices = meshData.vertices.ToArray();
